TransformationMatrix can carry points from source coordinates to target coordinates, but there is no way to go back. Code that has a point on the transformed side, such as a mouse position over scaled or rotated content, cannot find the source point. Callers should be able to get the inverse of a matrix and to check beforehand whether one exists. Asking for the inverse of a matrix that has none should fail clearly.

The class builds matrices in one direction only. Rotate, for example, ends by multiplying the given matrix with a rotation and returning the product, and the six elements sit in private readonly fields. A caller holding a finished matrix therefore cannot compute its inverse from outside. The only workaround is to remember every step and replay the opposites in reverse order, which stops working once the matrix arrives from somewhere else.

A static Invert that returns a new matrix fits best, because it matches how Rotate takes a matrix and hands back another, and the readonly fields rule out inverting in place. I considered a method that maps a single point backwards, but it would repeat the division for every point and could not be combined with Multiply. With an inverse matrix, the existing Transform members do the reverse mapping unchanged. With x' = x*a + y*c + e and y' = x*b + y*d + f, the inverse has the linear part d, -b, -c, a over the determinant a*d - b*c, and the translation (c*f - d*e, b*e - a*f) over the same determinant.

Take elements 2, 0, 0, 4, 10, 20. Point (3, 5) maps to (16, 40), and today nothing leads back from there. The determinant is 8, so the inverse has 0.5 and 0.25 on the diagonal, zeros beside them, and -5 and -5 as translation. It sends (16, 40) to (3, 5). A case with b and c in play is 0, 1, -1, 0, 5, 7, which maps (1, 0) to (5, 8). Its inverse is 0, -1, 1, 0, -7, 5, and (5, 8) returns to (1, 0). That second case is the one that would expose a swapped b and c or a wrong sign in the translation.

Some matrices have no inverse. Scaling one axis by 0 collapses the plane to a line and makes the determinant 0; dividing by it would fill the result with infinities or NaN, and the failure would surface later, far from its cause. I want Invert to throw an ArgumentException there, and a public IsInvertible lets callers ask first. The check also rejects a NaN or infinite determinant. I compare with exactly 0 rather than a tolerance, since a very small but legitimate scale also has a tiny determinant and any threshold would be arbitrary.

Transform on integer points rounds, so a round trip through a strongly shrinking matrix need not land on the starting point; that comes from the rounding, not from the inverse. Tests should pin both examples above, the exception together with a false IsInvertible for a zero scale, and that multiplying a matrix by its inverse gives the identity within a small tolerance. Existing members keep their behaviour, because this only adds new ones.

@@ -51,6 +51,21 @@
 			double cos = Math.Cos(radian);
 			return Multiply(matrix, new TransformationMatrix(cos, sin, -sin, cos, 0.0, 0.0));
 		}
+		/// <summary>
+		/// Returns the matrix that undoes the given one. Throws an ArgumentException if IsInvertible is false.
+		/// </summary>
+		public static TransformationMatrix Invert(TransformationMatrix matrix) {
+			if (!matrix.IsInvertible)
+				throw new ArgumentException("The matrix has no inverse.", "matrix");
+			// Solves x' = x*a + y*c + e and y' = x*b + y*d + f for x and y. For example, a scale
+			// of (2, 4) followed by a translation of (10, 20) becomes a scale of (0.5, 0.25)
+			// followed by a translation of (-5, -5).
+			double determinant = matrix.Determinant;
+			return new TransformationMatrix(matrix.d / determinant, -matrix.b / determinant,
+				-matrix.c / determinant, matrix.a / determinant,
+				(matrix.c * matrix.f - matrix.d * matrix.e) / determinant,
+				(matrix.b * matrix.e - matrix.a * matrix.f) / determinant);
+		}
 		readonly double a;
 		readonly double b;
 		readonly double c;
@@ -69,6 +84,18 @@
 		/// Identity matrix: every point maps to itself.
 		/// </summary>
 		public TransformationMatrix() : this(1, 0, 0, 1, 0, 0) {
+		}
+		double Determinant { get { return a * d - b * c; } }
+		/// <summary>
+		/// False when the matrix collapses the plane to a line or a point, for example after
+		/// scaling an axis by 0, so that source points cannot be recovered.
+		/// </summary>
+		public bool IsInvertible {
+			get {
+				// The comparison with zero is exact, so very small scales still count as invertible.
+				double determinant = Determinant;
+				return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+			}
 		}
 		public Point Transform(int x, int y) {
 			// Convert.ToInt32 rounds to the nearest integer and sends halves to the even one, so
